Cleaning up expired online checks removes the checks and their code checks but leaves the OGV, expiration and group rows of those code checks in the database. Nothing links to these rows any more, so each cleanup strands more of them and the local database keeps growing with data nobody can reach. Cleanup should remove a check's whole set of linked rows, all together or not at all. The returned number must still count only the online checks. Rows stranded by earlier cleanups are out of scope. The comments should describe the new extent.

The cleanup in DeleteExpiredOnlineChecks goes one level deep. For an expired check it calls OnlineChecks.DeleteOnSubmit, then walks the CodeChecks rows with the same OnlineCheckId and queues each of them. It stops there, and the comment above the loop says so: OGV, expiration and group rows are not touched. Those rows hang off a code check through CodeCheckId, so once the code check is gone their link points at nothing.

This matters because the detail rows are written as a matter of course. The storage service inserts OGV, variable expiration and group id entities alongside a code check, and reads them back by the code check's id. After a cleanup that id no longer comes from any stored code check, so the leftovers are dead weight: no ordinary read arrives at them, and a later cleanup does not find them either, because it reaches rows only through a check that still exists.

Take one expired check with two code checks, where the first has two OGV rows and one expiration row and each has one group row. Today SubmitChanges removes one online check and two code checks, and the five detail rows stay. With the new lines the same call queues all eight rows, so nothing linked to that check survives. The return value is 1 in both cases, since totalCount counts checks and I leave it alone.

I want the removal of a code check to live in one private method that takes the entity, queues its OGV, expiration and group rows, and then queues the code check itself. The loop then calls QueueCodeCheckDeletion where it now calls CodeChecks.DeleteOnSubmit directly. I could nest three more loops in place, but the public method would then be four levels deep and the rule about what belongs to a code check would be buried in date handling. The method only queues, and its summary says that the caller has to run SubmitChanges.

Raw DELETE statements would be shorter and would avoid loading rows just to remove them. I decide against them because they take effect as soon as they are executed, apart from the deletes waiting in the change tracker. If the later SubmitChanges failed, code checks would remain with their details already gone, unless I also managed a transaction by hand. Queueing everything on the same context keeps the present guarantee: LINQ to SQL applies one SubmitChanges in a transaction, so either the whole set goes or none of it does.

Cascading foreign keys in the database are the other obvious route. They would mean altering the schema of databases that are already installed, which is a much larger step than this need justifies. It still has to be checked whether the existing tables declare any such constraint between code checks and their details. The order of statements inside SubmitChanges is chosen by LINQ to SQL from the mapped associations, not by the order in which I queue, so I do not rely on details going first. A cleanup against a database with the real schema is the way to confirm this.

The cost is extra reads: three more queries per expired code check. For two expired checks with three code checks each, that is eighteen additional small selects by CodeCheckId. The present code already pays one query per expired check in the same style, and a cleanup is probably an infrequent maintenance call, so I accept this. Collecting all ids first and filtering with one large list would reduce the round trips, but it makes the number of command parameters grow with the data, which is a worse trade on SQL Server Compact.

The edge cases fall out of the loops. A code check without OGV, expiration or group rows gives three empty results and is queued exactly as now. An expired check without code checks never reaches the new method. Details of a code check that belongs to a retained check are never selected, because the filter is the CodeCheckId of a row being deleted. Rows orphaned by earlier cleanups are not found this way; finding them needs a different search that does not start from a code check, so I keep that apart.

Several comments become false or too vague and have to move with the behaviour. The file header says that only linked code checks go with an expired check, and the note above the inner loop states the old limit outright. The Russian summary does not mention linked rows at all, and its returns line speaks of the number of deleted records, which is misleading once most deleted records are details. I reword it to say that checks are counted and linked rows are not.

A test should store one expired and one current check, each with a code check that has at least one row of every detail kind, then run the cleanup. It should pin that the result is 1, that all five kinds of row are gone for the expired check, and that all of them remain for the current one. Looking details up by the old code check ids through a fresh context is the important part, because that is the assertion the present code fails. A second case with a code check that has no details covers the empty results.

@@ -5,7 +5,8 @@
  * DatabaseHelper.ExecuteDatabaseOperation and touches one entity set. Two schema helpers run raw
  * commands on a connection the caller passes in: one creates the LocalChecks table, the other
  * makes two CodeChecks columns nullable. Deleting expired checks also deletes their linked code
- * checks in a single SubmitChanges.
+ * checks, together with the OGV, expiration and group rows of those code checks, in a single
+ * SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,32 @@
             });
         }
 
+        /// <summary>
+        /// Queues deletion of a code check and of the OGV, expiration and group rows linked to it
+        /// by CodeCheckId. Nothing is removed until the caller runs SubmitChanges.
+        /// </summary>
+        private void QueueCodeCheckDeletion(OnlineCodeCheckEntity codeCheck)
+        {
+            var codeCheckId = codeCheck.CodeCheckId;
+
+            foreach (var ogv in Ogvs.Where(_ => _.CodeCheckId == codeCheckId))
+            {
+                Ogvs.DeleteOnSubmit(ogv);
+            }
+
+            foreach (var variableExpiration in VariableExpirations.Where(_ => _.CodeCheckId == codeCheckId))
+            {
+                VariableExpirations.DeleteOnSubmit(variableExpiration);
+            }
+
+            foreach (var groupId in GroupIds.Where(_ => _.CodeCheckId == codeCheckId))
+            {
+                GroupIds.DeleteOnSubmit(groupId);
+            }
+
+            CodeChecks.DeleteOnSubmit(codeCheck);
+        }
+
         #endregion
 
 
@@ -326,9 +353,13 @@
         /// <summary>
         /// Удаляет записи о проверки защищенных марок,
         /// если дата создания чека раньше переданной даты.
+        /// Вместе с проверкой удаляются связанные с ней проверки кодов,
+        /// а также относящиеся к ним записи OGV, сроков годности и групп.
         /// </summary>
         /// <param name="expiredDate">Дата до которой удаляются записи.</param>
-        /// <returns>Количество удаленных записей.</returns>
+        /// <returns>
+        /// Количество удаленных онлайн-проверок, связанные с ними записи не учитываются.
+        /// </returns>
         public int DeleteExpiredOnlineChecks(DateTime expiredDate)
         {
             // The count and the loop below compare the full date and time, so the number returned
@@ -352,16 +383,16 @@
                 }
 
                 OnlineChecks.DeleteOnSubmit(onlineCheckEntity);
-                // Linked code checks are queued for deletion together with their parent; OGV,
-                // expiration and group rows are not touched here.
+                // Linked code checks are queued for deletion together with their parent, each
+                // with its own OGV, expiration and group rows, so no detail row is left behind.
                 foreach (var codeCheck in CodeChecks.Where(_ => _.OnlineCheckId == onlineCheckEntity.OnlineCheckId))
                 {
-                    CodeChecks.DeleteOnSubmit(codeCheck);
+                    QueueCodeCheckDeletion(codeCheck);
                 }
             }
 
-            // One SubmitChanges applies every queued delete. The code-check rows removed with
-            // their parents are not included in the returned number.
+            // One SubmitChanges applies every queued delete. The code-check, OGV, expiration and
+            // group rows removed with their parents are not included in the returned number.
             SubmitChanges();
             return totalCount;
         }
